A reference XObject placeholder is only a gray box with two diagonals, so in a viewer that does not fetch the target page, every placeholder of the same size looks the same. A reader cannot tell which document or page belongs there. Each placeholder should carry a short, readable label with the target's file name, without its folders, and its page number, centred and not struck through by the diagonals. Long names should be shortened while the page number stays whole. Boxes too small for a legible label should look exactly as they do now.

BuildFormXObject draws the stand-in that a viewer shows when it does not import the referenced page. Today that drawing is a gray frame inset by half a unit and two diagonals, and nothing else. Its content depends only on the entry's width and height, and the Resources dictionary is empty, so no text could be set even if the content asked for it. Two references to different files at the same size therefore paint identical boxes. The file name sits in the Ref dictionary, where a person looking at the page never sees it.

The entry already carries what a label needs: FileName and TargetPage. The signature can stay as it is, which matters because both places in the document builder that turn entries into streams pass just the entry and CompressStreams. I build the label inside this class as a run of content operators and place it in the body before the closing Q, so its colours and font setting stay inside the saved graphics state.

The main choice is the font. A proportional face such as Helvetica would look a little nicer, but fitting and centring the text would then need a width table or a guess. Courier is one of the standard fourteen fonts and every glyph advances 0.6 of the font size, so the text width is exactly the character count times 0.6 times the size. That keeps the fitting to plain arithmetic, and the font resource is a small dictionary with no embedded program. The cost is that a profile demanding embedded fonts would object; whether such output is ever combined with these references still has to be checked.

For size, I keep a margin of 4 units on each side, cap the font at 10 and refuse to go below 5. Within that range the size is the largest that fits both the width and a line height of 1.2 times the size. If the box is too low for a line at size 5, meaning a height under 14, there is no label. The centre of the box is exactly where the diagonals cross, so the label gets a white band behind it, painted after the lines. Only that strip becomes opaque; the rest of the box stays as transparent as it is today.

Take "a.pdf", page 2, at 100 by 50.5. The present code paints the frame as 0.5 0.5 99 49.5 and the two diagonals, then stops. The new code does the same and then adds "a.pdf, p. 2", which is 11 characters. At size 10 that is 66 units wide, so it fits in the 92 available. The band lands at 15 19.25 with size 70 by 12, and the text starts at 17 22.75. The same file in a 30 by 30 box has 22 units of room, which is 7 characters at size 5. The page part takes 6 of those, so the label is left out and the content is the same as now.

Long names need a rule, because dropping the label whenever the full name does not fit would lose it just where it helps. I shorten the name and never the page part, since a cut page number would be wrong rather than merely brief. For "annual-maintenance-manual.pdf", page 12, at width 100, there is room for 30 characters at size 5. The page part uses 7, leaving 23, so the label reads "annual-maintenance-m..., p. 12" at a size of about 5.11. When fewer than four characters remain for a name that does not fit, nothing useful can be shown and the label is omitted.

File names can hold parentheses and backslashes, which have a meaning in a literal PDF string. I write the text as a hex string, so no escaping is needed. Folder parts are cut at the last slash of either kind, as only the last segment identifies the document to a reader. The text goes through Latin-1, like the rest of the content, so characters outside it show as question marks. That is a limit of the visible label only; the file specification is still built from the full name.

The font goes into Resources only when there is a label. A box without one thus keeps its empty dictionary and its old content, which makes the small case easy to verify. The numbers in the label use the invariant culture, as the existing body does; otherwise a decimal comma could end up in the operators. TargetPage is printed as the entry holds it, on the reading that it is the number people count from one, which is probably what callers pass.

Tests should build uncompressed streams and pin a few things: the exact band and text position for the 100 by 50.5 case, the shortened text with its whole page number, and unchanged content with empty Resources for the 30 by 30 box. One more should use a name with parentheses and a folder and check the hex bytes. Existing tests that compare the placeholder's full content will need new expectations for larger boxes, and that is the intended visible difference.

@@ -14,6 +14,15 @@
     /// </summary>
     public sealed class ReferenceXObjectRegistry
     {
+        private const string CaptionFontName = "F1";
+        private const double CaptionMaxFontSize = 10d;
+        private const double CaptionMinFontSize = 5d;
+        private const double CaptionMargin = 4d;
+        private const double CaptionLineHeight = 1.2;
+
+        // Every Courier glyph is 0.6 em wide, so text can be measured without a width table.
+        private const double CourierAdvance = 0.6;
+
         private readonly Dictionary<string, ReferenceXObjectEntry> _entries = new(StringComparer.Ordinal);
 
         /// <summary>Returns the registered reference XObjects.</summary>
@@ -45,20 +54,38 @@
         }
 
         /// <summary>Builds the complete Form XObject stream for one registry entry: a gray,
-        /// crossed-out placeholder box and the /Ref dictionary pointing at the target page.</summary>
+        /// crossed-out placeholder box, captioned with the target file and page where there is
+        /// room, and the /Ref dictionary pointing at the target page.</summary>
         public static PdfStream BuildFormXObject(ReferenceXObjectEntry entry, bool compress)
         {
             ArgumentNullException.ThrowIfNull(entry);
 
             double width = entry.Width;
             double height = entry.Height;
+            string caption = BuildCaption(entry);
+
+            // The font is only listed when the content really uses it.
+            PdfDictionary resources = new();
+            if (caption.Length > 0)
+            {
+                resources["Font"] = new PdfDictionary
+                {
+                    [CaptionFontName] = new PdfDictionary
+                    {
+                        ["Type"] = new PdfName("Font"),
+                        ["Subtype"] = new PdfName("Type1"),
+                        ["BaseFont"] = new PdfName("Courier"),
+                        ["Encoding"] = new PdfName("WinAnsiEncoding")
+                    }
+                };
+            }
 
             // The frame is inset by half the 1-unit line width so its stroke stays inside the
             // BBox: width 100 gives "0.5 0.5 99 ...". The two diagonals then cross the box out.
             string body = string.Create(
                 CultureInfo.InvariantCulture,
                 $"q\n0.6 0.6 0.6 RG\n1 w\n0.5 0.5 {width - 1:0.###} {height - 1:0.###} re S\n" +
-                $"0 0 m {width:0.###} {height:0.###} l S\n{width:0.###} 0 m 0 {height:0.###} l S\nQ\n");
+                $"0 0 m {width:0.###} {height:0.###} l S\n{width:0.###} 0 m 0 {height:0.###} l S\n{caption}Q\n");
 
             byte[] content = Encoding.Latin1.GetBytes(body);
 
@@ -68,7 +95,7 @@
                 ["Subtype"] = new PdfName("Form"),
                 ["FormType"] = new PdfInteger(1),
                 ["BBox"] = new PdfArray { new PdfReal(0d), new PdfReal(0d), new PdfReal(width), new PdfReal(height) },
-                ["Resources"] = new PdfDictionary(),
+                ["Resources"] = resources,
                 ["Ref"] = new PdfDictionary
                 {
                     ["F"] = new PdfDictionary
@@ -83,5 +110,47 @@
 
             return compress ? FlateEncoder.CompressStream(dict, content) : new PdfStream(dict, content);
         }
+
+        /// <summary>Builds the operators for the centred caption, or an empty string when the box
+        /// is too small for a legible one.</summary>
+        private static string BuildCaption(ReferenceXObjectEntry entry)
+        {
+            double roomWidth = entry.Width - (2 * CaptionMargin);
+            double roomHeight = entry.Height - (2 * CaptionMargin);
+            if (roomHeight < CaptionMinFontSize * CaptionLineHeight)
+            {
+                return string.Empty;
+            }
+
+            string name = entry.FileName[(entry.FileName.LastIndexOfAny(['/', '\\']) + 1)..];
+            string suffix = string.Create(CultureInfo.InvariantCulture, $", p. {entry.TargetPage}");
+
+            // Only the name is shortened; a cut page number would point at the wrong page.
+            int nameRoom = (int)(roomWidth / (CaptionMinFontSize * CourierAdvance)) - suffix.Length;
+            if (name.Length > nameRoom)
+            {
+                if (nameRoom < 4)
+                {
+                    return string.Empty;
+                }
+
+                name = name[..(nameRoom - 3)] + "...";
+            }
+
+            byte[] text = Encoding.Latin1.GetBytes(name + suffix);
+            double size = Math.Min(
+                CaptionMaxFontSize,
+                Math.Min(roomWidth / (text.Length * CourierAdvance), roomHeight / CaptionLineHeight));
+            double textWidth = text.Length * CourierAdvance * size;
+            double bandHeight = size * CaptionLineHeight;
+            double x = (entry.Width - textWidth) / 2;
+            double bandY = (entry.Height - bandHeight) / 2;
+
+            // A white band hides the diagonals behind the text. The hex string needs no escaping.
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"1 g\n{x - (CaptionMargin / 2):0.###} {bandY:0.###} {textWidth + CaptionMargin:0.###} {bandHeight:0.###} re f\n" +
+                $"0.3 g\nBT\n/{CaptionFontName} {size:0.###} Tf\n{x:0.###} {bandY + (0.35 * size):0.###} Td\n<{Convert.ToHexString(text)}> Tj\nET\n");
+        }
     }
 }
